When a page from an origin the user has not answered yet sends several requests at the same time, each request finds no entry and shows its own permission prompt. The user is asked the same question several times, and the origin list gets duplicate entries that may even disagree. Any number of simultaneous requests from a new origin should produce exactly one prompt and one stored answer, which every waiting request then uses.

For each request with an Origin header, the handler looks the origin up in the BindingList taken from the dependency scope. If no entry matches, it shows the Yes/No prompt through Program.MessageBox, builds an AllowOriginModel from the answer and appends it to the list. The comment above the Add call promises that the user is not asked again. That only holds for requests that arrive after the Add. The handler is a single instance registered in config.MessageHandlers, and SendAsync runs for concurrent requests on separate threads. So the FirstOrDefault check and the later Add form an unguarded check-then-act sequence. Suppose a page fires three fetches from an origin the user has never answered. All three find null, and all three open a prompt. The list ends up with three entries for the same Url, and if the user answers Yes, No, Yes they contradict each other. Later lookups then take whichever entry FirstOrDefault hits first. On top of that, BindingList is not safe for a read that overlaps a write.

My fix is to make the lookup, the prompt and the insertion one critical section under a single lock object owned by the handler. I make it a static readonly field. Nothing on the handler is per-request state, and a static lock also holds if more than one handler instance ever shares the same scoped list. Inside the lock, the first request for a new origin shows the prompt and adds its entry. The second and third block on the lock, then find that entry and skip the prompt. Under the new lines, the three simultaneous fetches give one prompt and one entry, and all three requests use its Allowed value. A single request behaves exactly as before.

I considered a per-origin lock, such as a dictionary of lock objects keyed by origin string. It would let requests from already-known origins continue while a prompt for another origin is open. But the list itself still needs protection for every read and write, so I would need a global lock anyway, plus a second structure that has to stay in step with the list. One lock is simpler, and prompts for different new origins simply appear one after another instead of stacking up. The cost is that requests from known origins wait while a prompt is on screen. For a local, user-driven service that seems acceptable, and I will say so in a comment.

Edge cases: if new System.Uri(origin) throws inside the lock, the lock statement still releases it, so the exception escapes as it does today. Holding the lock across Program.MessageBox is deliberate. Program.MessageBox probably marshals to the UI thread, and nothing on that thread takes this lock, so there is no deadlock. The preflight and forbidden paths after the block only read allowOrigin, so they stay outside the lock. I also need to reword the comment above the Add call so it covers concurrent requests.

A test should start several tasks that call SendAsync concurrently with the same unknown Origin, using a stubbed prompt that counts its calls and delays before answering. It should assert one prompt, one list entry for that Url, and identical status codes for all requests.

@@ -35,6 +35,13 @@
         private const string AccessControlAllowHeaders = "Access-Control-Allow-Headers";
         private const string AccessControlAllowCredentials = "Access-Control-Allow-Credentials";
 
+        /// <summary>
+        /// Serialises lookup, prompt and insertion in the origin list, so concurrent requests from
+        /// a new origin produce a single prompt and a single entry. Requests wait while a prompt is
+        /// open, even for known origins, because the list itself is not safe for concurrent use.
+        /// </summary>
+        private static readonly object AllowOriginsLock = new object();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (request.Headers.Contains(Origin) == false) return base.SendAsync(request, cancellationToken);
@@ -44,19 +51,25 @@
 
             BindingList<AllowOriginModel> allowOrigins = request.GetDependencyScope().GetService<BindingList<AllowOriginModel>>();
 
-            // Uri equality compares the parsed URIs; new Uri throws if the Origin value is not an
-            // absolute URI.
-            AllowOriginModel allowOrigin = allowOrigins.FirstOrDefault(f => f.Url == new System.Uri(origin));
+            AllowOriginModel allowOrigin;
 
-            if (allowOrigin == null)
+            lock (AllowOriginsLock)
             {
-                DialogResult result = Program.MessageBox(Screen.FromHandle(GetForegroundWindow()), $"Deseja permitir que \"{origin}\" acesse os serviços do Cydebex.Interop?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // Uri equality compares the parsed URIs; new Uri throws if the Origin value is not an
+                // absolute URI.
+                allowOrigin = allowOrigins.FirstOrDefault(f => f.Url == new System.Uri(origin));
 
-                allowOrigin = new AllowOriginModel { Url = new System.Uri(origin), Allowed = result == DialogResult.Yes };
+                if (allowOrigin == null)
+                {
+                    DialogResult result = Program.MessageBox(Screen.FromHandle(GetForegroundWindow()), $"Deseja permitir que \"{origin}\" acesse os serviços do Cydebex.Interop?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
-                // Adding the decision, refused or not, means later lookups in the same list find
-                // it and the user is not asked again.
-                allowOrigins.Add(allowOrigin);
+                    allowOrigin = new AllowOriginModel { Url = new System.Uri(origin), Allowed = result == DialogResult.Yes };
+
+                    // Adding the decision, refused or not, under the lock means later lookups in
+                    // the same list, including requests that were waiting on the prompt, find it
+                    // and the user is not asked again.
+                    allowOrigins.Add(allowOrigin);
+                }
             }
 
             if (request.Method == HttpMethod.Options)
